When a load on the Events, Tracked Events or Planned Events tab fails with an error, the tab's status bar ends up reading "Cancelled.", the same text the user gets after pressing Cancel. Once the error has been dealt with, nothing on the tab shows that the load broke, and someone coming back to it will think it was stopped on purpose. Please have all three tabs show "Load failed." after an error and keep "Cancelled." for real cancels. The rest of how a tab is handed back, and how the error is passed on, should stay as it is.

The error branch of each completion handler makes two calls. On the queued side it calls CancelQueuedText and then gives e.Error to iCareDocumentManager.HandleUnhandledException; the tracked and planned handlers do the same with their own Cancel method. So a failure reuses the cancel routine wholesale, and that routine always writes "Cancelled." into the Status panel.

Reusing the routine is reasonable for most of what it does. After a failure the tab needs the same treatment as after a cancel: SetControlStatusDuringLoad(false, ...) releases the controls, the procedure label and the filter box are emptied, and the grid's Tag goes back to "Refresh". The one part that does not carry over is the status text, which states a cause, and for an error it states the wrong one.

Take a queued load that ends with a TimeoutException in e.Error. Under the present lines the tab is released, the Status panel reads "Cancelled.", and the exception goes to the document manager. Whatever that handler shows is probably gone once the user closes it, while the panel text stays until something rewrites it. Under the new lines the same exception takes the same route, but the panel is left reading "Load failed.". A load the user really cancels still ends with "Cancelled.".

The lightest fix would be to keep calling CancelQueuedText in the error branch and then overwrite the panel in the handler. I don't like that, because it writes a false status first and repeats the panel access in three handlers. It also leaves the code saying "cancel" at the very spot where nothing was cancelled. I prefer to move the shared body into one release method per tab that takes the status text, with a thin Cancel method and a thin Fail method on top of it. Each handler then names the outcome it is dealing with.

I keep CancelQueuedText, CancelTrackedText and CancelPlannedText under their present names and without parameters. The cancelled branches probably hand them to parameterless callback delegates for Invoke, so changing their signature would spread into delegate declarations that have no reason to move. Adding an overload with a string parameter would also work, but a call such as CancelQueuedText with a failure text reads like a contradiction, so separate Fail methods are clearer.

Order matters inside the release method. The existing comment explains that releasing the locks sets the Status panel to "Ready.", so the final text has to be written afterwards. That holds for "Load failed." just as much as for "Cancelled.", and keeping both on one path means the order is kept in one place per tab. The comment names "Cancelled." specifically, so I reword it to speak of the status in general.

The three tabs could be folded into a single release method that picks its controls by tab key. It would save some repetition, but these methods are written out per tab today, each with its own status bar, filter box and grid, and merging them is a larger rearrangement than this need calls for. I do put the two status texts in constants, since each is now used by three tabs and the wording should not drift between them.

The sequence in the error branch stays: the tab is given back first, then the exception is handed on. If HandleUnhandledException puts up a dialog, the tab behind it already says the load failed. The error branch also calls the method directly with no Invoke, and I leave that alone, because the new method touches the same controls from the same place as the old call did. No completion delegate runs after a failure either, so a broken load still does not chain on to anything.

Some comments have to move with the behaviour. The header says the handlers give the tab back through the Cancel*Text methods, which would only be half true, so it needs to mention the failure route as well. The summary above the cancel methods already covers both outcomes, and it gains a sentence saying that only the status text tells them apart. The comment in the queued error branch should say that the status reports the failure.

A test should pin down both outcomes on each of the three tabs. Passing completion args with an exception should leave "Load failed." in the Status panel, and passing cancelled args should leave "Cancelled.". Checking that the grid's Tag is "Refresh" in both cases guards the shared part. CmetTests already constructs an mdiEventTracking, so that is the natural home, though the handlers are private and would need reflection, and how the document manager's handler behaves in a test run still has to be checked.

@@ -4,7 +4,8 @@
  * LoadEventsTab runs the call on the session from the start arguments, reports the row count and
  * returns the rows with the completion delegate and chain flag. The ProgressChanged and
  * RunWorkerCompleted handlers show the count in the tab's status bar, then either invoke that
- * delegate or give the tab back through the Cancel*Text methods. SetControlStatusDuringLoad locks
+ * delegate or give the tab back, through Cancel*Text after a cancel and Fail*Text after an error,
+ * which differ only in the status they show. SetControlStatusDuringLoad locks
  * the tab's controls while a load runs and unlocks them afterwards. The save methods turn a tab's
  * filter controls into NAME=value pairs and send them in one preferences call, checking its
  * RESULT.
@@ -75,9 +76,9 @@
             }
             else if (e.Error != null)
             {
-                // A failed load first gives the tab back to the user, then hands the exception to
-                // the document manager's handler.
-                CancelQueuedText();
+                // A failed load first gives the tab back to the user with a status that says it
+                // failed, then hands the exception to the document manager's handler.
+                FailQueuedText();
                 iCareDocumentManager.HandleUnhandledException(e.Error);
             }
             else
@@ -127,7 +128,7 @@
             }
             else if (e.Error != null)
             {
-                CancelTrackedText();
+                FailTrackedText();
                 iCareDocumentManager.HandleUnhandledException(e.Error);
             }
             else
@@ -170,7 +171,7 @@
             }
             else if (e.Error != null)
             {
-                CancelPlannedText();
+                FailPlannedText();
                 iCareDocumentManager.HandleUnhandledException(e.Error);
             }
             else
@@ -276,16 +277,31 @@
             ustsPlannedEvents.Panels["Progress"].Text = text;
         }
 
+        // What the Status panel says once a load has ended without filling the grid.
+        private const string CancelledStatus = "Cancelled.";
+        private const string FailedStatus = "Load failed.";
+
         /// <summary>
         /// A cancelled or failed load gives the tab back to the user with the rows it showed
-        /// before; no completion delegate runs, so nothing chains on.
+        /// before; no completion delegate runs, so nothing chains on. Only the status text tells
+        /// the two apart.
         /// </summary>
         private void CancelQueuedText()
         {
-            // The locks are released before "Cancelled." is written, because the release sets the
+            ReleaseQueuedTab(CancelledStatus);
+        }
+
+        private void FailQueuedText()
+        {
+            ReleaseQueuedTab(FailedStatus);
+        }
+
+        private void ReleaseQueuedTab(string strStatus)
+        {
+            // The locks are released before the status is written, because the release sets the
             // Status panel to "Ready." and would otherwise overwrite it.
             SetControlStatusDuringLoad(false, "Queued Events");
-            ustsQueuedEvents.Panels["Status"].Text = "Cancelled.";
+            ustsQueuedEvents.Panels["Status"].Text = strStatus;
             ulblProcedure.Text = string.Empty;
             tftbQueuedEvents.Text = string.Empty;
             ugdQueuedEvents.Tag = "Refresh";
@@ -293,8 +309,18 @@
 
         private void CancelTrackedText()
         {
+            ReleaseTrackedTab(CancelledStatus);
+        }
+
+        private void FailTrackedText()
+        {
+            ReleaseTrackedTab(FailedStatus);
+        }
+
+        private void ReleaseTrackedTab(string strStatus)
+        {
             SetControlStatusDuringLoad(false, "Tracked Events");
-            ustsTrackedEvents.Panels["Status"].Text = "Cancelled.";
+            ustsTrackedEvents.Panels["Status"].Text = strStatus;
             ulblProcedure.Text = string.Empty;
             tftbTrackedEvents.Text = string.Empty;
             ugdTrackedEvents.Tag = "Refresh";
@@ -302,8 +328,18 @@
 
         private void CancelPlannedText()
         {
+            ReleasePlannedTab(CancelledStatus);
+        }
+
+        private void FailPlannedText()
+        {
+            ReleasePlannedTab(FailedStatus);
+        }
+
+        private void ReleasePlannedTab(string strStatus)
+        {
             SetControlStatusDuringLoad(false, "Planned Events");
-            ustsPlannedEvents.Panels["Status"].Text = "Cancelled.";
+            ustsPlannedEvents.Panels["Status"].Text = strStatus;
             ulblProcedure.Text = string.Empty;
             tftbPlannedEvents.Text = string.Empty;
             ugdPlannedEvents.Tag = "Refresh";
